When several products are picked at once for the stock document and more than one is already in it, the user must dismiss a separate message box for each, and each box stops the remaining products from being filled in. All acceptable products should go in without interruption, followed by a single message naming every refused product. The wording for a single refused product should stay as it is.

The array form of SetRowCellValue walks the picked products and hands each one to the single-row form. When that method refuses a product, it cancels the row's pending edits, redraws the row and calls MessageBox.Show on the spot, before returning. Because the box is modal and sits inside the loop, every refusal halts the whole pick. The single-row method also cannot know whether other products follow, so it can only ever speak about its own.

Take a pick of A1, B2 and C3 where A1 and C3 are already in the document. Today the user sees "SKU 'A1' is already in the document.", has to confirm it before B2 is filled in, and then gets a second box for C3. With the new behaviour B2 is filled in straight away and one box follows: "These SKUs are already in the document: 'A1', 'C3'". If only A1 is refused, the text is still "SKU 'A1' is already in the document.", with the same caption, button and icon, and the Thai wording for one product is likewise unchanged.

The loop is the only place that knows when the pick is finished, so it should own the message. I let it create a list, pass that list to the single-row method, and report once after the loop if anything is in it. Returning a bool from the single-row method would also work, but it would need a result on the success path as well, and a caller that ignored it would lose the refusal silently. A required parameter makes the compiler point at any such caller. The method is private, so only other parts of this class could be affected; I still have to check that none of them calls the single-row form directly. Filtering the picked products before the loop is less attractive, because it would repeat the duplicate test and would probably miss a product that appears twice in the same pick.

That last case matters for the text too. Two picked entries can carry the same MPCode, probably when a product has more than one barcode, and naming it twice in one sentence would look like a mistake. So a code is recorded only if the list does not hold it yet. I join the codes with commas rather than giving each its own line, so a long list wraps instead of making a very tall box. The message now appears after the cursor has gone back to the default, which suits a box waiting for the user better than the wait cursor does.

Cancelling and redrawing the refused row stay where they are, since they must happen before the loop moves to the next product. The summary comments have to follow, because the single-row method no longer shows anything itself. A test should pin down four picks: no refusal gives no box, one refusal gives the present wording, two refusals around an accepted product give one box with both codes and the accepted product in the grid, and a repeated refused code is named once.

@@ -30,6 +30,7 @@
     using Elvotor.Resource;
     using Elvotor.Util;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -387,10 +388,12 @@
         /// The first product fills the focused row, unless focus is on the still-empty new item
         /// row, which AddNewRow creates first. Every later product gets its own new row. For
         /// example, picking three products while an item row has focus overwrites that row and adds
-        /// two more.
+        /// two more. Refused products are collected and reported in one message after the last
+        /// product has been handled.
         /// </summary>
         private void SetRowCellValue(DataRow[] source)
         {
+            List<string> refusedCodes = new List<string>();
             this.Cursor = Cursors.WaitCursor;
             for (int i = 0; i < source.Length; i++)
             {
@@ -402,16 +405,39 @@
                 {
                     this.View.AddNewRow();
                 }
-                this.SetRowCellValue(this.View.FocusedRowHandle, source[i]);
+                this.SetRowCellValue(this.View.FocusedRowHandle, source[i], refusedCodes);
             }
             this.Cursor = Cursors.Default;
+            if (refusedCodes.Count > 0)
+            {
+                this.ShowRefusedProducts(refusedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Names all refused products in one message, in Thai or English.
+        /// </summary>
+        private void ShowRefusedProducts(List<string> refusedCodes)
+        {
+            string codes = "'" + string.Join("', '", refusedCodes.ToArray()) + "'";
+            string message;
+            if (refusedCodes.Count == 1)
+            {
+                message = PxResource.SetText_TH_EN("รหัสสินค้า " + codes + " มีอยู่แล้วในเอกสาร!", "SKU " + codes + " is already in the document.");
+            }
+            else
+            {
+                message = PxResource.SetText_TH_EN("รหัสสินค้าต่อไปนี้มีอยู่แล้วในเอกสาร: " + codes, "These SKUs are already in the document: " + codes);
+            }
+            MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
         /// A product already present under a different ItemId is refused. The row's pending edits
-        /// are cancelled, the row is redrawn and a message is shown in Thai or English.
-        /// </summary>
-        private void SetRowCellValue(int rowHandle, DataRow source)
+        /// are cancelled, the row is redrawn and the product's code is added to refusedCodes for
+        /// the caller to report.
+        /// </summary>
+        private void SetRowCellValue(int rowHandle, DataRow source, List<string> refusedCodes)
         {
             // Excluding the row's own ItemId lets a row be re-assigned the product it already
             // holds.
@@ -420,7 +446,12 @@
             {
                 this.View.CancelUpdateCurrentRow();
                 this.View.RefreshRow(rowHandle);
-                MessageBox.Show(PxResource.SetText_TH_EN("รหัสสินค้า '" + source["MPCode"].ToString() + "' มีอยู่แล้วในเอกสาร!", "SKU '" + source["MPCode"].ToString() + "' is already in the document."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The same product can be picked more than once; its code is listed only once.
+                string code = source["MPCode"].ToString();
+                if (!refusedCodes.Contains(code))
+                {
+                    refusedCodes.Add(code);
+                }
                 return;
             }
             // Otherwise the product's fields are copied in. The description column is chosen by
